When sending a mail fails, callers only get false and the log rarely says why. One way of sending swallows exceptions silently, neither records a status other than 202, and an attachment that cannot be prepared gives no hint which entry it was. Make every failed send explain itself in the log: the status or exception, the time taken, whether the request had already gone out, and the rough shape of the message. Log attempts and accepted sends at debug level only. Our own log text must carry no addresses, subject, body or token. Results and thrown exceptions stay as they are.

Sending goes through two methods that do nearly the same work, one on the instance and one static taking a mailMessage. Both return a bare bool that is true only when the status is Accepted. False therefore covers two quite different situations: the service answered with something else, or an exception interrupted the call. The log is the only place where those can be told apart, and at present it mostly cannot do it.

The instance Send is the worst case. Its catch names no exception variable, sets success to false and moves on, and the comment above says outright that the exception is discarded. The static Send does log, but only the fixed text "Microsoft.Graph.Mail.Message.Send Error" with the exception, so nothing says what kind of message was involved.

The second gap is shared by both. The status is read inside the if condition and then thrown away, so a refusal leaves no trace at all. No exception is raised on that path, which means even the static overload, the one that does log, stays silent.

Take a message with one To recipient, one Cc recipient, no attachments and an answer of 403. Under the present lines either overload returns false and writes nothing. With the new lines it still returns false, but a warning reads "refused with status 403 (Forbidden)", followed by the elapsed milliseconds and a summary containing to=1, cc=1, bcc=0, attachments=0. That is enough to look at permissions first and not at the network.

The third gap is in the constructor that takes attachmentList. Each string goes to FileAttachment, and whatever that throws leaves the constructor. That is correct, but with several attachments the exception alone may not tell which entry was at fault. I catch it, log the position and rethrow with a plain throw, so the caller receives the same exception with its stack intact.

The position needs no separate counter. An entry joins _attachments only after FileAttachment succeeds, and the this() call starts that list empty, so the count plus one is the entry being worked on. If the second of three entries fails, the list holds one item and the log says "attachment 2 of 3". Today that same input throws with no log line from here.

For an exception during sending, the useful question is whether the request could have left. If serialization or the request setup fails, trying again is harmless; if the failure comes out of request.Send(), the service may already have taken the mail, and a retry could deliver it twice. I keep a requestIssued flag that flips just before request.Send(), and the error text differs accordingly. It says "may have reached the service" and not that it did, because the flag cannot prove more than that.

Elapsed time comes from a Stopwatch started at the same point. It separates an immediate refusal from a long wait that ends in an exception. I leave it running when an exception jumps to the catch, since ElapsedMilliseconds can be read from a running timer just as well. This needs System.Diagnostics in the usings.

What goes into the summary matters as much as having one. Mail is private, so DescribeForLog writes counts, whether a body is set, the importance, the two send options and the service id, or "(none)" if that id is empty. Addresses, subject, body text and token stay out. For attachments I log a position and not the string, for the same reason. The exception object is still passed to the logger, and its own message may name a file; I accept that, because it is the actual cause and the static overload already logs exceptions whole.

The summary must never become a new source of failure. The static Send can be handed a null mailMessage, and the description is computed before the try, so a null dereference there would escape where the present code enters its try first. DescribeForLog answers "message=null" for that case. The lists can probably also end up null after deserialization, so CountForLog treats a null list as zero.

Levels follow who needs the line. A refused send is a warning, an exception is an error, and both the attempt and the accepted answer are debug, so normal traffic adds nothing to a log kept at a higher level. The attempt line is still worth having, because a call that hangs would otherwise show nothing until it ends. Error texts keep the opening "Microsoft.Graph.Mail.Message.Send Error", so anyone searching for those words still finds them, although the text now continues after them.

I considered having one Send delegate to the other to get the logging once. The instance version passes saveToSentItems in the body, while the static one leaves it out and lets the service decide, so merging them risks altering what is sent. Sharing only the logging helpers avoids touching the request. The summary shows the difference too: the instance method reports True or False, the static one reports "service default". Returning a richer result than bool would tell callers more, but it would change the signatures they compile against.

Two comments stop being true and have to change with the code: the one saying the instance overload discards the exception, and the one in the static catch saying it differs from the instance Send in logging. The constructor comment that the loop has no catch needs the same treatment, while still making clear that the exception leaves the constructor.

A test should attach an in-memory log target and pin down a few things. A non-202 answer yields false plus one warning with the numeric status, from both overloads. An exception yields false plus one error, with different wording before and after the request is issued. A bad second attachment logs its position and still throws the same exception type. Finally, for a refused send, none of the captured text may contain the recipient addresses or the subject, since that is the promise most easily broken later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using Newtonsoft.Json;
 using Zenlavo.Communication.MicrosoftSync.Common;
@@ -201,12 +202,24 @@
             }
 
             // Each entry is handed to FileAttachment as a string. One that cannot be handled there
-            // will throw out of this constructor, because the loop has no catch.
+            // is logged and then still throws out of this constructor.
             if(attachmentList != null)
             {
                 foreach(string att in attachmentList)
                 {
-                    _attachments.Add(new FileAttachment(att));
+                    try
+                    {
+                        _attachments.Add(new FileAttachment(att));
+                    }
+                    catch(Exception ex)
+                    {
+                        // Only entries that worked are in _attachments, so its count gives the
+                        // position of the failing one. The entry itself is kept out of the text.
+                        LOG.Error(ex, "Microsoft.Graph.Mail.Message could not prepare attachment {0} of {1}",
+                                  _attachments.Count + 1,
+                                  attachmentList.Count);
+                        throw;
+                    }
                 }
             }
 
@@ -468,9 +481,13 @@
         public bool Send(MSOauthToken token, bool saveToSentItems, bool allowUnsafeHtml)
         {
             // Returns true only when the service answers 202 Accepted. Any other status, or any
-            // exception, yields false, and this overload discards the exception without logging
-            // it.
+            // exception, yields false, and the reason is written to the log.
             bool success = false;
+            // Set right before the request goes out, so the log can tell a failure while building
+            // the request from one where the service may already have the message.
+            bool requestIssued = false;
+            string details = DescribeForLog(this, saveToSentItems.ToString(), allowUnsafeHtml);
+            Stopwatch timer = new Stopwatch();
 
             try
             {
@@ -493,16 +510,25 @@
                     request.ExtraHeaders.Add("Prefer", "outlook.allow-unsafe-html");
                 }
 
+                LOG.Debug("Microsoft.Graph.Mail.Message.Send starting: {0}", details);
+                requestIssued = true;
+                timer.Start();
+                HttpStatusCode statusCode = request.Send().StatusCode;
+                timer.Stop();
+
                 // The send endpoint answers with 202, not 200, so success is tested against
                 // Accepted alone.
-                if (request.Send().StatusCode == HttpStatusCode.Accepted)
+                if (statusCode == HttpStatusCode.Accepted)
                 {
                     success = true;
                 }
-            }
-            catch(Exception)
+
+                LogSendAnswer(statusCode, timer.ElapsedMilliseconds, details);
+            }
+            catch(Exception ex)
             {
                 success = false;
+                LogSendException(ex, requestIssued, timer.ElapsedMilliseconds, details);
             }
 
             return success;
@@ -536,6 +562,69 @@
         }
         #endregion
 
+        #region Logging
+        /// <summary>
+        /// Summarises a message for the log by counts and settings. Addresses, subject, body text
+        /// and token are left out on purpose, so the summary holds no mail content.
+        /// </summary>
+        private static string DescribeForLog(Message message, string saveToSentItems, bool allowUnsafeHtml)
+        {
+            if (message == null)
+            {
+                return "message=null";
+            }
+
+            return string.Format("id={0}, to={1}, cc={2}, bcc={3}, attachments={4}, body={5}, importance={6}, saveToSentItems={7}, allowUnsafeHtml={8}",
+                                 string.IsNullOrEmpty(message._id) ? "(none)" : message._id,
+                                 CountForLog(message._toRecipients),
+                                 CountForLog(message._ccRecipients),
+                                 CountForLog(message._bccRecipients),
+                                 CountForLog(message._attachments),
+                                 message._itemBody == null ? "(none)" : "set",
+                                 message._importance,
+                                 saveToSentItems,
+                                 allowUnsafeHtml);
+        }
+
+        /// <summary>Counts a list for the log, where a null list counts as empty.</summary>
+        private static int CountForLog<T>(List<T> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
+
+        /// <summary>Logs the answer of the service: accepted at debug level, anything else as a warning.</summary>
+        private static void LogSendAnswer(HttpStatusCode statusCode, long elapsedMilliseconds, string details)
+        {
+            if (statusCode == HttpStatusCode.Accepted)
+            {
+                LOG.Debug("Microsoft.Graph.Mail.Message.Send accepted after {0} ms: {1}", elapsedMilliseconds, details);
+            }
+            else
+            {
+                LOG.Warn("Microsoft.Graph.Mail.Message.Send refused with status {0} ({1}) after {2} ms: {3}",
+                         (int)statusCode,
+                         statusCode,
+                         elapsedMilliseconds,
+                         details);
+            }
+        }
+
+        /// <summary>Logs an exception raised by a send, and whether the request had been issued by then.</summary>
+        private static void LogSendException(Exception ex, bool requestIssued, long elapsedMilliseconds, string details)
+        {
+            if (requestIssued)
+            {
+                LOG.Error(ex, "Microsoft.Graph.Mail.Message.Send Error after {0} ms, the request may have reached the service: {1}",
+                          elapsedMilliseconds,
+                          details);
+            }
+            else
+            {
+                LOG.Error(ex, "Microsoft.Graph.Mail.Message.Send Error before the request was issued: {0}", details);
+            }
+        }
+        #endregion
+
         #region Static Functions
         /// <summary>Builds a simple message and sends it using the microsoft graph API</summary>
         public static bool Send(MSOauthToken token, string fromEmail, List<string> toList, List<string> ccList, List<string> bccList, string subject, string message, List<string> attachmentList, bool asHtml, bool allowUnsafeHtml)
@@ -546,9 +635,13 @@
             return Send(token, msg, allowUnsafeHtml);
         }
 
+        /// <summary>Sends an existing message. Returns false, and logs the reason, unless the service accepts it</summary>
         public static bool Send(MSOauthToken token, Message mailMessage, bool allowUnsafeHtml)
         {
             bool success = false;
+            bool requestIssued = false;
+            string details = DescribeForLog(mailMessage, "service default", allowUnsafeHtml);
+            Stopwatch timer = new Stopwatch();
 
             try
             {
@@ -566,17 +659,24 @@
                     request.ExtraHeaders.Add("Prefer", "outlook.allow-unsafe-html");
                 }
 
-                if (request.Send().StatusCode == HttpStatusCode.Accepted)
+                LOG.Debug("Microsoft.Graph.Mail.Message.Send starting: {0}", details);
+                requestIssued = true;
+                timer.Start();
+                HttpStatusCode statusCode = request.Send().StatusCode;
+                timer.Stop();
+
+                if (statusCode == HttpStatusCode.Accepted)
                 {
                     success = true;
                 }
+
+                LogSendAnswer(statusCode, timer.ElapsedMilliseconds, details);
             }
             catch (Exception ex)
             {
-                // Unlike the instance Send, this overload logs the exception before returning
-                // false.
+                // Like the instance Send, this overload logs the exception before returning false.
                 success = false;
-                LOG.Error(ex, "Microsoft.Graph.Mail.Message.Send Error");
+                LogSendException(ex, requestIssued, timer.ElapsedMilliseconds, details);
             }
 
             return success;
